The contents tree on the navigation page always loads its nodes from one fixed XML file. Let a page that derives from it supply a different file, so an example set with its own table of contents can reuse the pane. Existing pages must keep loading the same file.

The tree view that makes up the contents pane gets its data from a single assignment: XmlFilePath is set to the literal "../TreeNodes.xml". Nothing around that line lets a subclass influence the value. A derived page that wants another table of contents has to reassign the path on the tree view after it is created, or rebuild the whole view itself, and either way it repeats work this class already does.

I want the path to be a question the class asks of itself, so I introduce a protected virtual read-only property, ContentsXmlFilePath, whose default is the same literal, and have the assignment read it. A settable property is the obvious alternative, but it needs a backing field and raises the matter of when it is set: a value assigned after the tree view has been filled in does nothing, silently. An override has no such ordering trap, since it answers whenever it is asked. I also leave the default as a literal and do not build it from the path to the root, because that could yield a different string for pages at another depth, and pages that work today must see no difference.

With the present line, every page passes "../TreeNodes.xml" to the tree view, whatever its class. With the new one, a page that overrides nothing still passes "../TreeNodes.xml", while a page whose override returns "../ChartNodes.xml" passes that string instead. The value is handed over untouched, so a relative path is interpreted by the tree view just as the present one is, and an override should follow the same form. How the tree view reacts to a missing file is its own affair and does not change here.

The property is read while the tree view is being built, probably during Init, so an override should not rely on state that is established later; the comment on the property says so. A test should pin down two things: that a plain navigation page ends up with XmlFilePath equal to "../TreeNodes.xml", and that a small subclass overriding the property ends up with its own string there.

@@ -15,6 +15,25 @@
 			// Created in the constructor so it exists when CreateContentsView passes it to the
 			// tree view during OnInit.
 			m_TreeNodeTargetFormatter = new NWebFormTreeNodeTargetFormatter();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the path of the XML file that the contents tree view is filled from.
+		/// </summary>
+		/// <remarks>
+		/// Override it to show a different table of contents. The value is read while the tree view
+		/// is created during Init, so it must not depend on anything that is set up later.
+		/// </remarks>
+		protected virtual string ContentsXmlFilePath
+		{
+			get
+			{
+				return "../TreeNodes.xml";
+			}
 		}
 
 		#endregion
@@ -73,7 +92,7 @@
 			m_TreeView.CollapseImageUrl = imagesPath + "bookOpened.png";
 
 			//populate the tree view
-			m_TreeView.XmlFilePath = "../TreeNodes.xml";
+			m_TreeView.XmlFilePath = ContentsXmlFilePath;
 
 			System.Web.UI.WebControls.View view = new System.Web.UI.WebControls.View();
 			view.Controls.Add(m_TreeView);
